In the equipment upgrade window, turning the item grid to another page clears the highlight on the chosen item, and it stays off after turning back. The panels still work on that item, so the player can no longer see which one is about to be upgraded. The highlight should show whenever the chosen item's page is in view, including after the window jumps to an item's page itself.

OnPageIndexChange calls UnSelect on the slot at CurSelectItemIndex every time the page changes, whatever page it arrives at, and then updates the dots. The comment above it says CurSelectItemIndex is deliberately kept so the panels and GetEquipSelect go on using that item. The selection therefore survives the page turn while its mark does not, and nothing in the handler puts the mark back. ComposeEquipUI, QualityLevelUpUI and others read the choice through GetEquipSelect, so the grid can show nothing chosen while a panel is ready to act on something.

The handler already receives the new page in index, and SelectItem already knows how a slot maps to a page: it divides by 16. That is enough to decide. If the selected slot lies on the arriving page I call Select on it, otherwise I call UnSelect as today. Clearing CurSelectItemIndex on a page turn would also make grid and panels agree, but it would break the promise in that comment and make players choose again after merely browsing. Never unselecting at all would be shorter, yet it would drop the present behaviour on other pages for no gain.

Take slot 5 selected, on page 0. Turning to page 1 gives 5/16 = 0, which differs from 1, so the slot is unselected, as now. Turning back to page 0 currently calls UnSelect again and the slot stays plain; with the new condition 0 equals 0 and the slot is highlighted. SelectItem benefits as well. For a match at slot 27 it runs DealWithSelect first and then SetPage(1). If SetPage raises the page change callback, which it probably does, the present handler wipes the highlight that was just set. Under the new check 27/16 is 1, equal to the arriving page, so the mark stays.

One edge needs care. CurSelectItemIndex is a plain position and probably rests at 0 when the player has no qualifying items, so arriving at page 0 could light up an empty slot. I therefore also require the index to be below ItemInfos_.Count before selecting; otherwise the handler falls through to UnSelect. The page index can be compared directly because SetPageIndexIcon receives the same value to pick a dot, so it is most likely zero-based, matching the division.

The page size now matters in two places, so I give it a name and let both the handler and SelectItem go through one small helper, rather than repeat a bare 16 that could drift apart. SelectItem still computes the same page for every slot. A test should select slot 5, turn to page 1 and back, and check that the mark goes and returns while GetEquipSelect reports the same item throughout. It should also check that SelectItem on a second-page item leaves it highlighted, and that an empty list never highlights slot 0.

@@ -451,13 +451,34 @@
     }
 
     /// <summary>
-    /// Removes the highlight when the page turns. CurSelectItemIndex is kept, so the panels and
-    /// GetEquipSelect still use that item.
+    /// Highlights the selected slot when its page comes into view and removes the highlight on any
+    /// other page. CurSelectItemIndex is kept, so the panels and GetEquipSelect still use that
+    /// item. A selection without an entry is never highlighted.
     /// </summary>
     private void OnPageIndexChange( int index )
     {
-        Items_[CurSelectItemIndex].UnSelect();
+        if (CurSelectItemIndex < ItemInfos_.Count && GetSlotPage(CurSelectItemIndex) == index)
+        {
+            Items_[CurSelectItemIndex].Select();
+        }
+        else
+        {
+            Items_[CurSelectItemIndex].UnSelect();
+        }
         SetPageIndexIcon(index);
+    }
+
+    /// <summary>
+    /// Slots on one page: 4 rows of 4 columns.
+    /// </summary>
+    private const int SLOTS_PER_PAGE = 16;
+
+    /// <summary>
+    /// Returns the page, counted from 0, that holds the slot at slotIndex.
+    /// </summary>
+    private int GetSlotPage(int slotIndex)
+    {
+        return slotIndex / SLOTS_PER_PAGE;
     }
 
     /// <summary>
@@ -572,8 +593,8 @@
         if (selectIndex == -1)
             return null;
         DealWithSelect(selectIndex);
-        // Each page holds 16 slots.
-        int page = selectIndex / 16;
+        // The selection is already moved, so the page change keeps its highlight.
+        int page = GetSlotPage(selectIndex);
         ScrollPanel_.SetPage(page);
         if (selectIndex < Items_.Count && action != null)
             action(Items_[selectIndex]);
